When a receipt import goes wrong, the wizard leaves almost nothing to investigate with. An interrupted load shows the reason and says some receipts may have been written, but not which one it stopped on or which records were already created. A chosen project that cannot be put on a freshly written record is skipped silently, and files that open with nothing loadable leave no record of why. We want diagnostic output covering opening, each receipt written, the load result and an interruption, without adding shops, sums or file names. On-screen texts and import results must stay as they are.

The import has two stages worth following from outside: opening the files and writing the receipts. Neither says anything today except through the wizard window. Загрузить gathers refusals into a list and counts duplicates and expanded records, but those are local variables, so an exception in the middle of the loop takes them all with it. What remains is ПрерватьЗагрузку, which puts the reason it was given into a sentence that part of the receipts may have been written. That is fair to the user and of little help to whoever has to find out what happened.

The gap matters most because the journal entry is written only after the loop. If the third receipt throws, the first two may already be in the database while ЖурналЗагрузок.Записать is never reached, so apart from the last one, kept in ПоследняяЗагруженная, their identifiers are held nowhere but in the lost list. A line before each write and another with the record's identifier straight after it closes that gap: a receipt announced without an outcome is the one whose write failed, and the identifiers above it are the records that exist.

The second quiet spot is the project. The block that sets ПроектИд runs only when a project is chosen and the record is found by its identifier. If the lookup returns nothing, the record simply stays without a project and neither the report nor anything else mentions it. I don't want to turn this into a refusal, since the receipt is written, but it deserves a warning with the receipt number and the identifier.

I use Trace from System.Diagnostics. The class is built with only a session, and asking for a logger in the constructor would push a change onto whoever creates it. A try/catch around the loop would also work, but it would reindent the whole body, and it could only say where things stopped if the same progress were tracked anyway. Trace calls are compiled in only when TRACE is defined, so nothing with a side effect may sit in their arguments: the receipt counter is advanced in its own statement and the objections text is built before it is used. Whether the application attaches its own trace listener still has to be checked; without one the output goes to the default listener.

Refusal reasons known from parsing I trace in Открыть rather than in the load loop. When every receipt is a duplicate or refused, the load is probably never started, and then a trace in Загрузить would miss exactly the case someone asks about. The summary there gives the counts of files, receipts, duplicates, refusals, undated receipts and meter readings. Receipts are identified by position in the list, and the loop counter advances for skipped ones too, so number 3 means the same receipt in both stages. I add no shop, sum or file name; the refusal and objection texts go through as worded, because a warning without its reason is useless.

Take three receipts where the first is already in the database, the second is written and the third throws inside служба.Записать. Under the present lines all that is left is the reason handed to ПрерватьЗагрузку and the second record's identifier and date in the wizard's own properties. Under the new ones the output has "чек 2 из 3 пишется", then "чек 2: новая запись" with its identifier, then "чек 3 из 3 пишется" with no outcome, and, once ПрерватьЗагрузку is called, an error with the reason. If instead the second receipt is written but cannot be found for its project, today nothing appears, and afterwards there is a warning naming receipt 2.

The closing summary comes after the journal call on purpose: its presence shows that the journal entry was made. It reports new, expanded, duplicate and refused counts and the elapsed time taken from началоUtc, which the method already has. With one new record, one expanded and one duplicate it reads 1, 1, 1 and 0 refused.

A test should attach a listener to Trace.Listeners and pin down three things: a refused receipt gives a warning with its list position on opening, a successful load gives a start line and an outcome line for each receipt written plus one summary, and ПрерватьЗагрузку gives an error while Отчёт keeps its exact wording. It should also compare the text returned by Загрузить for a receipt with objections, since that string is now assembled through a local variable and must come out identical.

@@ -5,10 +5,13 @@
  * category, and Загрузить writes the new receipts and logs them. Each step opens its own database
  * context from the shared session. ЧекМастера wraps one parsed receipt with display strings and
  * the reason it would be refused. Загрузить also keeps the last written record with its date and
- * the oldest dates written or found.
+ * the oldest dates written or found. Opening, every write and an interruption leave lines in the
+ * diagnostic trace; receipts are named there by their position in the list, and the wizard adds
+ * no shop, sum or file name of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CybeRio.Core;
@@ -102,6 +105,13 @@
         // Min over nullable dates gives null when no receipt was already present or none of those
         // has a date.
         СтарейшаяУжеЗагруженная = Чеки.Where(ч => ч.УжеЕсть).Min(ч => ч.Чек.Дата);
+        Trace.TraceInformation($"Чеки: файлов {пути.Count}, чеков {Чеки.Count}, уже в базе {Чеки.Count(ч => ч.УжеЕсть)}, "
+            + $"с отказом {Чеки.Count(ч => !ч.УжеЕсть && ч.Отказ is not null)}, "
+            + $"без даты {Чеки.Count(ч => ч.Чек.Дата is null)}, с показаниями {ПоказанияСчетов.Count}.");
+        // Refusals are traced here, not in Загрузить: with nothing to take, the load may never run.
+        for (var i = 0; i < Чеки.Count; i++)
+            if (Чеки[i] is { УжеЕсть: false, Отказ: { } отказ })
+                Trace.TraceWarning($"Чеки: чек {i + 1} из {Чеки.Count} не загрузится: {отказ}");
     }
 
     /// <summary>После чтения — в потоке окна: список и «брать нечего» показываются.</summary>
@@ -135,29 +145,39 @@
         var служба = new СлужбаИмпортаЧеков(б);
         var записи = new List<Guid>();
         var отказы = new List<string>();
-        int повторов = 0, дополнено = 0;
+        int повторов = 0, дополнено = 0, номер = 0;
         foreach (var строка in Чеки)
         {
+            // The position in the list, as in the trace of Открыть, so skipped receipts count too.
+            номер++;
             // Duplicates are only counted and refused receipts only reported; neither reaches the
             // import service.
             if (строка.УжеЕсть) { повторов++; continue; }
             if (строка.Отказ is { } отказ) { отказы.Add(строка.Магазин + ": " + отказ); continue; }
+            // Traced before the write: a line without an outcome marks the receipt whose write threw.
+            Trace.TraceInformation($"Чеки: чек {номер} из {Чеки.Count} пишется, позиций {строка.Чек.Позиции.Count}.");
             var итог = служба.Записать(строка.Чек, Счёт.Счёт!.Ид, Статья.Статья!.Ид);
             if (!итог.Удалось)
             {
-                отказы.Add(строка.Магазин + ": " + string.Join(" ", итог.Возражения.Select(в => в.Текст)));
+                var возражения = string.Join(" ", итог.Возражения.Select(в => в.Текст));
+                отказы.Add(строка.Магазин + ": " + возражения);
+                Trace.TraceWarning($"Чеки: чек {номер} не записан: {возражения}");
                 continue;
             }
             var ид = итог.Запись!.Value;
             // Дополненная запись остаётся в журнале своей загрузки: отмена чеков её не уберёт.
             if (служба.Дополнил) дополнено++;
             else записи.Add(ид);
+            // Until the journal entry is made after the loop, only this line keeps the identifier.
+            Trace.TraceInformation($"Чеки: чек {номер}: {(служба.Дополнил ? "дополнена" : "новая")} запись {ид}.");
             // The project is assigned after the write and saved separately for each record.
             if (проект is not null && б.Операции.FirstOrDefault(о => о.Ид == ид) is { } запись)
             {
                 запись.ПроектИд = проект;
                 б.SaveChanges();
             }
+            else if (проект is not null)
+                Trace.TraceWarning($"Чеки: чек {номер}: запись {ид} не найдена, проект не проставлен.");
             // A receipt without a date is stamped with today for the last and oldest dates.
             var дата = строка.Чек.Дата ?? DateOnly.FromDateTime(DateTime.Today);
             (ПоследняяЗагруженная, ДатаПоследней) = (ид, дата);
@@ -166,6 +186,9 @@
         // Only fully new records go into the journal entry, under a deduplicated list of the
         // source files.
         ЖурналЗагрузок.Записать(б, "Чеки", string.Join(", ", Чеки.Select(ч => ч.Чек.Файл).Distinct()), записи, началоUtc);
+        // Traced after the journal call, so this line also shows that the entry was made.
+        Trace.TraceInformation($"Чеки: загрузка окончена, новых {записи.Count}, дополнено {дополнено}, повторов {повторов}, "
+            + $"отказов {отказы.Count}, за {(DateTime.UtcNow - началоUtc).TotalMilliseconds:F0} мс.");
         // Example: two new records and one expanded record give «Записано чеков: 3.», followed by
         // the expanded count.
         var отчёт = $"Записано чеков: {записи.Count + дополнено}." + (дополнено > 0 ? $" Из них развернули по строкам найденные записи того же дня и суммы: {дополнено}." : string.Empty)
@@ -177,8 +200,11 @@
     /// Receipts already written stay in the database; reopening the files marks them as already
     /// present.
     /// </summary>
-    public void ПрерватьЗагрузку(string причина) =>
+    public void ПрерватьЗагрузку(string причина)
+    {
+        Trace.TraceError($"Чеки: загрузка прервалась: {причина}");
         ЗавершитьЗагрузку("Загрузка прервалась: " + причина + "\nЧасть чеков могла записаться — откройте файлы снова: записанные узнаются.");
+    }
 
     public void ЗавершитьЗагрузку(string отчёт)
     {
